When Android destroys and recreates the electronic label screen, for example on rotation, the product the operator had just searched is lost. It is stored when the screen goes away but never read back, so the name and prices are blank and the EAN has to be scanned again. The screen should come back showing that product, without linking any label by itself.

The screen does only half of the job of surviving a recreation. OnSaveInstanceState stores the current product as JSON under the key "produtoAtual", but OnCreate goes from BuscaParametros straight to wiring the buttons and never looks at the bundle for that key. The recreated screen therefore starts with no product, and the loss compounds: if it is recreated again before a new search, what gets stored is the JSON literal null. The label and EAN boxes are edit boxes, which Android probably restores by itself, so the product details are the part that needs work here.

I want to read the value back in OnCreate, right after BuscaParametros and before any button is wired, so no search can compete with the restore. Overriding OnRestoreInstanceState would also work, but OnCreate already receives the bundle, and keeping the start-up order in one place is easier to follow. Running the search again with the saved EAN is the other option. I reject it because a search on this screen goes on to link whatever is in the label box, and turning the device must never send a link request. Filling the views from the saved product has no such effect.

Several inputs must leave the screen as it opens today. On a normal start, such as when MenuLoja opens it, the bundle is null, so the null-conditional read gives null and the method returns. A bundle without the key ends the same way. The literal null deserializes to a null Produto, which also has to stop there, because PreencheCampos reads the product's members. Text that cannot be parsed raises a JsonException; if that reached the catch in OnCreate it would show a dialog and very likely close the screen, which is too harsh for a lost convenience, so I treat it as no saved product.

With an example product whose NomeProduto is "Arroz" and whose Preco is 10, the stored text contains those two values. Under the present lines the recreated screen ignores it and produtoAtual stays null. Under the new ones produtoAtual is that product again, and the name and price views are filled by the same PreencheCampos that a search probably uses. I call LimparCampos first so that the fill starts from empty texts, in case the layout carries any of its own. With the stored text "null", both versions open with no product.

The restored prices are the ones held when the screen was saved, not fresh ones, which matches what the operator was looking at. It still has to be checked that every Produto member shown on screen has a setter the JSON library can use, since otherwise it would come back as its default. A test should recreate the screen after a search and pin the name and prices, confirm that no link call is made, and cover the null bundle, the literal null and malformed text.

@@ -100,6 +100,8 @@
                     Finish();
                 }
                 BuscaParametros();
+                // Must come after the views are found, because it fills them.
+                RestauraProduto(savedInstanceState);
                 // Cancel goes back to MenuLoja and closes this screen, so pressing Back from the
                 // menu does not return here.
                 btnCancela.Click += delegate
@@ -513,8 +515,38 @@
         }
 
         /// <summary>
+        /// Shows again the product stored by OnSaveInstanceState when the screen is recreated. It
+        /// only fills the views and never starts a link. With no saved product, or with text that
+        /// cannot be parsed, the screen opens with no product.
+        /// </summary>
+        private void RestauraProduto(Bundle savedInstanceState)
+        {
+            var stringProdutoAtual = savedInstanceState?.GetString("produtoAtual");
+            if (string.IsNullOrEmpty(stringProdutoAtual))
+            {
+                return;
+            }
+            Produto produtoSalvo = null;
+            try
+            {
+                produtoSalvo = JsonConvert.DeserializeObject<Produto>(stringProdutoAtual);
+            }
+            catch (JsonException)
+            {
+            }
+            // The JSON literal null also ends up here.
+            if (produtoSalvo == null)
+            {
+                return;
+            }
+            LimparCampos();
+            produtoAtual = produtoSalvo;
+            PreencheCampos();
+        }
+
+        /// <summary>
         /// Saves the current product as JSON under the key "produtoAtual". When no product has been
-        /// searched, the stored text is the JSON literal null.
+        /// searched, the stored text is the JSON literal null. RestauraProduto reads it back.
         /// </summary>
         protected override async void OnSaveInstanceState(Bundle outState)
         {
